The department trees for ES, Wx and Ding can only be fetched whole, starting from the top. A page that wants to show just the branch under one department must pull the full tree and cut it up. Each tree should optionally return only the departments below a given department, in the same array format.

Today GetESDeptTree and GetWXDeptTree always call their JSON builders with 0, and GetDingDeptTree always calls its builder with 1. So the result is always the whole organisation. Each builder already takes a parentId and recurses through the children of that id. Only the top call wraps the result in brackets: 0 for the ES and Wx builders, 1 for the Ding builder. A nested call returns the comma-joined children without brackets, or "" when there are none. That makes the builders already able to produce a branch. They just are not reachable from outside with any other id.

I want each public tree method to take an optional parent id. The default is 0 for ES and Wx and 1 for Ding, so every existing caller gets exactly what it gets now. When a different id is passed, the method calls the builder with that id and wraps the returned children in "[" and "]" itself. I prefer this to giving the builders a separate "is top" flag. Their bracket logic stays untouched, and their comments about the top call stay true. The lazy load and the Wx and Ding error checks still run first. A failed Wx or Ding load still returns "".

For a branch request the parent department itself is not emitted, only its descendants. A leaf id or an unknown id gives "[]", not an exception, because the builders only filter on the parent field and never index by that id. For Ding, this holds for any id other than 1, because only the call for 1 looks department 1 up. Passing the default explicitly must give the same string as before.

Take ES departments A (Id 1, SuperId 0) and B (Id 2, SuperId 1). GetESDeptTree() still gives [{"text":"A","tags":"1","nodes":[{"text":"B","tags":"2"}]}]. GetESDeptTree(1) gives [{"text":"B","tags":"2"}], and GetESDeptTree(2) gives []. For Ding with root 1 "R" and child 2 "C", GetDingDeptTree(2) gives [], while GetDingDeptTree() is unchanged. A test should pin down these cases and the unchanged default output.

@@ -112,13 +112,19 @@
         /// 获取电子流组织架构树, Json字符串
         /// </summary>
         /// <returns></returns>
-        public string GetESDeptTree()
+        public string GetESDeptTree(int parentId = 0)
         {
             // Loads only while the collection is empty, so later calls reuse the first load;
             // unlike the Wx and Ding trees, no error is checked after loading.
             if (m_oESDepts.Count == 0)
             {
                 m_oESDepts.GetAll();
+            }
+
+            // A non-zero parentId returns only the branch below that department, still as an array.
+            if (parentId != 0)
+            {
+                return "[" + _GetESDeptsJsonString(parentId) + "]";
             }
 
             return _GetESDeptsJsonString(0);
@@ -194,7 +200,7 @@
         /// 获取微信组织架构树, Json字符串
         /// </summary>
         /// <returns></returns>
-        public string GetWXDeptTree()
+        public string GetWXDeptTree(int parentId = 0)
         {
             if (m_oWXDepts.Count == 0)
             {
@@ -208,6 +214,12 @@
                 }
             }
 
+            // A non-zero parentId returns only the branch below that department, still as an array.
+            if (parentId != 0)
+            {
+                return "[" + _GetWXDeptsJsonString(parentId) + "]";
+            }
+
             return _GetWXDeptsJsonString(0);
         }
 
@@ -275,7 +287,7 @@
         /// 获取钉钉组织架构树, Json字符串
         /// </summary>
         /// <returns></returns>
-        public string GetDingDeptTree()
+        public string GetDingDeptTree(int parentId = 1)
         {
             if (m_oDingDepts.Count == 0)
             {
@@ -285,6 +297,12 @@
                     SetErr(m_oDingDepts.ErrInfo);
                     return "";
                 }
+            }
+
+            // Any parentId other than 1 returns only the branch below that department, still as an array.
+            if (parentId != 1)
+            {
+                return "[" + _GetDingDeptsJsonString(parentId) + "]";
             }
 
             // The Ding tree is rooted at department id 1 rather than 0.
